The set-password dialog shows the same title whether one user is selected or fifty, so an administrator who has selected too many rows has no hint of it before pressing OK. When more than one entity is selected, the title should also show how many will get the new password, in parentheses after the existing text. With a single entity, or none, the title should stay as it is today.

Title currently returns Resources.Entity_SetPassword_Title and nothing else, while the dialog holds a List of IClientEntity described as the entities whose password will be changed. So the dialog knows how many users are affected, but the title never says so. Both places that open it, the entity view and the password edit box, pass it a variable called selectedEntities, so a selection of several users is probably a normal case. Setting one password on many users by accident is tedious to undo, and the title is a natural place for a quiet reminder of the scope.

I want the title to carry the count only when there is more than one entity. Suppose the resource reads "Set Password" in the current language. With three entities the title is "Set Password" today and becomes "Set Password (3)". With one entity it is "Set Password" before and after. An empty list also keeps the plain title, because a "(0)" would be new and rather odd text for a case nobody asked about. The boundary is therefore a count of one or less for the plain form.

A separate bindable property holding the count would be an alternative, but it does nothing until the view is changed to display it, whereas Title is already an override that the dialog infrastructure presumably shows. Listing user names would be more informative, but it needs a display name from each entity and could make the title very long. A new localized sentence such as "for 3 users" would need a resource string in every language and plural handling. A number in parentheses after the existing localized text avoids both. I keep the pattern in a private constant beside the list, and use the N0 format so that a large selection gets the group separators of the current culture: 1250 entities give "(1,250)" under en-US.

The entities field is readonly and I compute the title from it on each read, so there is no new state and no change notification to add. The count is the number of items in the list, so an entity that appears twice counts twice. One thing to check is the base class: if its constructor reads Title, the list is not yet assigned at that moment and the new getter would fail where the old one did not. I expect the title is only read when the dialog is displayed, but that has to be confirmed. It is also worth checking that nothing compares the title text to identify the dialog.

A test should build the dialog with zero, one, two and 1250 entities under a fixed culture. The first two must equal the resource string exactly, and the others must equal it followed by a space and the formatted count in parentheses. Testing one and two side by side pins the boundary, which is the easiest part to get wrong.

@@ -26,6 +26,12 @@
         private readonly List<IClientEntity> entities;
 
         /// <summary>
+        /// Title format used when several entities are selected:
+        /// {0} is the localized dialog title, {1} is the number of entities
+        /// </summary>
+        private const string MultipleEntitiesTitleFormat = "{0} ({1:N0})";
+
+        /// <summary>
         /// The property that holds the new password value
         /// </summary>
         private SecureString newPassword;
@@ -70,7 +76,25 @@
         /// <summary>
         /// Gets the dialog title
         /// </summary>
-        public override string Title => Resources.Entity_SetPassword_Title;
+        /// <description>
+        /// When several entities are selected, the title also shows how many of them
+        /// will get the new password.
+        /// </description>
+        public override string Title
+        {
+            get
+            {
+                var title = Resources.Entity_SetPassword_Title;
+
+                // The count only helps when the password goes to more than one entity.
+                if (this.entities.Count <= 1)
+                {
+                    return title;
+                }
+
+                return string.Format(MultipleEntitiesTitleFormat, title, this.entities.Count);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the new password
